The castle select list breaks once the player owns more towns than the button pool can show at once. It builds no more than twelve entries, even though the scroll is set up for the full current town count. Scrolling down then shows empty rows, and the later castles can never be picked. Also, buttons hidden while scrolled near the end stay hidden after scrolling back, even when entries exist for them. Every owned town should appear in the list, and scrolling in either direction should always show exactly the buttons that have entries.

The list works with a fixed pool of twelve buttons laid out four per row. The clip range is 210 high and a cell is 105, so two rows are on screen at once. Scrolling is meant to move a window over m_DataList: UpdateCell multiplies GetCurrentLoopNum() by CELLMAXPERLINE_ICON to get a data offset, and button i shows entry offset + i. The press lookups use the same offset to map a button back to its entry. This mapping only helps if m_DataList holds every town.

It does not. In SetUp the builder loop runs `for(int i=0; i<CELLNUM_ICON; ++i)` and only adds an entry when `i < m_CurrentTownNum`. So the list stops at twelve entries no matter how many towns the player has. Right after that, SetupRoop receives m_CurrentTownNum as the item count. The scroll therefore believes there are more items than the list holds. The comment above the loop even states the cap as if it were intended, but a capped data list behind a scrolling view makes the scrolling pointless for the entries it leaves out.

The second defect is in UpdateCell. Any button whose data index is at or past m_DataList.Count is set inactive. Buttons that do have data only get UpdateData, which by the file's own comment never reactivates them ("only Delete re-activates them"). Delete is an explicit teardown that the manager calls, not something that runs on a scroll step. So once a scroll step hides a button, it stays hidden when the user scrolls back to a row where that button has an entry again.

Here is a concrete case. Take town_num 8 and extraTownCapacity 6, so m_CurrentTownNum is 14. Today SetUp builds entries 0 to 11 only. Entries 8 to 11 are the extra slots with castle indices 3 to 6, and the extra slots for castle indices 7 and 8 are never built. SetupRoop is told 14, so one scroll step gives loop number 1 and offset 4. Buttons 0 to 7 show entries 4 to 11. Buttons 8 to 11 would need entries 12 to 15, which do not exist, so they are hidden. Scrolling back to row 0 gives offset 0 and entries 0 to 11 all exist, yet buttons 8 to 11 are still inactive. The player sees four blank slots where castles should be.

With the fix, the same input builds all 14 entries. Entries 12 and 13 map to castle indices 3 + (12 - 8) = 7 and 3 + (13 - 8) = 8. At offset 4, buttons 8 and 9 show entries 12 and 13, and only buttons 10 and 11 are hidden. Back at offset 0, all twelve buttons are active again and show entries 0 to 11.

For the first fix, the builder loop runs to m_CurrentTownNum instead of CELLNUM_ICON, and the now redundant inner `if(i < m_CurrentTownNum)` goes away. The body keeps its two branches unchanged. Towns below levelparam.town_num use their own index. The extra slots keep the existing `3 + (i-levelparam.town_num)` mapping and the Debug.Log line exactly as they are. That mapping decides which castle data each slot reads, so I leave it alone. CELLNUM_ICON is still the pool size in SetupRoop, which is what it really describes.

SetupRoop then gets m_DataList.Count as its item count instead of m_CurrentTownNum. After the loop change the two are equal, because exactly one entry is added per iteration. Passing the count of the list the cells actually index keeps the scroll range and the data from drifting apart again. I considered the other direction: keep the twelve-entry cap and clamp the count passed to SetupRoop to twelve. That would stop the empty rows but still make castles past the twelfth unselectable, which is the worse half of the problem.

For the second fix, UpdateCell activates a button before calling UpdateData on it whenever its data index is in range. The else branch that hides buttons past the end stays as it is, and its comment is corrected. Hidden buttons now come back on the next cell update that gives them data, not only through Delete. I considered leaving activation to UpdateData in the icon controller. But that class is shared with Setup and Delete, and the show/hide decision belongs here, next to the hide it undoes. I also considered calling Delete on each scroll step. That would re-run Setup on every button and wipe per-button state for no reason.

UpdateSelectedDisp needs no change. It already loops only over buttons with `i + currentloopcell < m_DataList.Count`, and UpdateCell calls it right after the new activation. So reactivated buttons get the correct selected or unselected text and lock state in the same pass. The press lookups, GetPressedDetailData and GetPressedDetailDataForDisable, already guard with `m_DataList.Count > offset + i`. Once the list holds every town, they return the right entry for the new rows without any change.

Small counts behave as before. With m_CurrentTownNum of 5, the loop builds 5 entries just as the capped loop did. SetupRoop gets 5, and buttons 5 to 11 are hidden on every update, as today. A count of zero builds nothing and hides everything. The label still prints m_CurrentTownNum over m_MaxTownNum, so its text does not change. The caller only calls SetUp, Delete, SetSelectedTownID, GetPressedDetailData and UpdateSelectedDisp, and none of their signatures or return types change.

One thing I leave alone is the tutorial check at the end of UpdateCell. Its comment documents that it runs on every cell update, and changing when the tutorial starts is a separate decision from the list contents. I also leave the extra-slot index formula and the difference between the extra limit and the extra capacity, because saved castle data probably depends on those indices.

A test should pin down a few things. With town_num 8 and extra capacity 6, SetUp must produce 14 entries, and the last two must carry town IDs for castle indices 7 and 8. Scrolling to row 1 and back to row 0 must leave all twelve buttons active. At row 1, exactly buttons 10 and 11 must be inactive. A count of 5 must still hide buttons 5 to 11. Pressing button 9 at row 1 must return the entry for castle index 8.

@@ -51,29 +51,28 @@
 		m_MaxTownNum = levelparam.town_num + GlobalData.GetInstance().GetTownExtraLimit();
 		m_CurrentTownNum = levelparam.town_num + GlobalData.GetInstance().playerGet.extraTownCapacity;
 
-		// At most CELLNUM_ICON entries are built, even if the current count is higher.
-		for(int i=0; i<CELLNUM_ICON; ++i)
-		{
-			if(i < m_CurrentTownNum)
-			{
-				CastleSelectDetailData newdata = null;
-				if(i < levelparam.town_num)
-				{
-					newdata = new CastleSelectDetailData(UserDataManager.Instance.GetCastleDataManager(i),i);
-				}
-				else
-				{
-					// Extra slots take castle indices starting at 3. For example, with town_num 2,
-					// i=2 maps to index 3 and i=3 maps to index 4.
-					int index = 3 + (i-levelparam.town_num);
-					Debug.Log("index:" + index + " i:"+i+ " TownExtraLimit:" + GlobalData.GetInstance().GetTownExtraLimit() + " levelTown:" + levelparam.town_num);
-					newdata = new CastleSelectDetailData(UserDataManager.Instance.GetCastleDataManager(index),index);
-				}
-				m_DataList.Add( newdata );
-			}
-		}
-
-		SetupRoop(m_CurrentTownNum,CELLNUM_ICON,CELLHEIGHT_ICON, CELLMAXPERLINE_ICON,CELLCHANGEOFFSET_ICON,CLIPRANGE,ListControler.ScrollType.eVertical);
+		// One entry is built for every town the player currently has. The button pool only limits
+		// how many entries are on screen at once; scrolling reaches the rest.
+		for(int i=0; i<m_CurrentTownNum; ++i)
+		{
+			CastleSelectDetailData newdata = null;
+			if(i < levelparam.town_num)
+			{
+				newdata = new CastleSelectDetailData(UserDataManager.Instance.GetCastleDataManager(i),i);
+			}
+			else
+			{
+				// Extra slots take castle indices starting at 3. For example, with town_num 2,
+				// i=2 maps to index 3 and i=3 maps to index 4.
+				int index = 3 + (i-levelparam.town_num);
+				Debug.Log("index:" + index + " i:"+i+ " TownExtraLimit:" + GlobalData.GetInstance().GetTownExtraLimit() + " levelTown:" + levelparam.town_num);
+				newdata = new CastleSelectDetailData(UserDataManager.Instance.GetCastleDataManager(index),index);
+			}
+			m_DataList.Add( newdata );
+		}
+
+		// The scroll range follows the entries the cells actually index.
+		SetupRoop(m_DataList.Count,CELLNUM_ICON,CELLHEIGHT_ICON, CELLMAXPERLINE_ICON,CELLCHANGEOFFSET_ICON,CLIPRANGE,ListControler.ScrollType.eVertical);
 
 		UpdateCell();
 		UpdateNumText();
@@ -100,11 +99,16 @@
 			int dataindex = (currentloopcell + i);
 			if(m_DataList.Count > dataindex)
 			{
+				// A button hidden at an earlier scroll position comes back once it has data again.
+				if(!m_ButtonIconArray[i].gameObject.activeSelf)
+				{
+					m_ButtonIconArray[i].gameObject.SetActive(true);
+				}
 				m_ButtonIconArray[i].UpdateData(m_DataList[dataindex]);
 			}
 			else
 			{
-				// Buttons past the end of the data are hidden; only Delete re-activates them.
+				// Buttons past the end of the data are hidden until a scroll step gives them data.
 				m_ButtonIconArray[i].gameObject.SetActive(false);
 			}
 		}
